The track color converter decides the color from the first tag only. If the tag string starts with a tag that names no track, such as a topic or level tag, the session is painted white even when a real track tag follows a few positions later. The color should come from the first tag that actually names one of the seven tracks, wherever it stands in the string. White should remain only when no tag matches a track. The seven track-to-resource pairs should also be easier to read and extend than the current long switch.

The converter splits the bound string on Separator.SEARCH_TAG, trims each piece and drops blank ones. Then it enters a foreach whose body always ends in an unconditional break. Only the first surviving tag is ever examined. The switch inside compares that tag against the seven SearchTagTrack constants. On a match it loads the matching resource from App.Current.Resources. On no match it falls through to the break, and the result keeps its initial value, white from Color.FromRgb(255, 255, 255).

That break is the cause of the problem. The tag strings are search tags, so a session can carry several of them, and nothing guarantees that the track tag comes first. Take the value "Keynote", then the separator, then the text of SearchTagTrack.CLOUD_INFRASTRUCTURE. Today the loop sees "Keynote", the switch matches nothing, the loop breaks, and the converter returns white. The cloud track color is never considered. Under the new behaviour "Keynote" is skipped as a non-track tag, the next tag matches, and the converter returns the CloudInfrastructureColor resource.

I want the loop to keep scanning until it finds a tag that names a track and stop only then. Dropping the trailing break after the existing switch would not do it. Without a stop condition a later track tag would overwrite an earlier one, so the last track would win instead of the first. The break has to move inside the match branch.

Rather than duplicate a break into seven case arms, I turn the switch into data. A static readonly Dictionary maps each SearchTagTrack constant to its resource key. The loop body then becomes one TryGetValue, and on a hit it looks up the resource and breaks. Because the mapping is a table, adding an eighth track later is a single line, and the seven pairs can be read at a glance. This needs System.Collections.Generic among the usings.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is exactly how a string switch compares, so matching stays as strict as before. The SearchTagTrack members serve as case labels today, which makes them compile-time constants. The compiler also rejects duplicate case labels, so the seven values are distinct, and the dictionary initializer cannot throw on a duplicate key when the type initializes. I declare the out variable on its own line rather than inline, to stay with the older C# style the file uses.

Several things stay the same. A null value still returns white before any splitting. A non-string value still throws InvalidCastException at the cast. A matched resource key that is absent from App.Current.Resources still throws at the lookup, as it does now. A string whose first tag is already a track gives the same color as before. For example, SearchTagTrack.SPECIAL followed by SearchTagTrack.SECURITY_MOBILITY yields SpecialColor under both versions, because the first track tag still wins. The only difference callers will see is that strings whose track tag is not first now get that track's color instead of white.

The comments must follow the behaviour. The header says the first non-blank tag is matched, and the comment on the break says the loop ends after the first tag. Both become false, so I rewrite them to say that the first tag naming a track decides the color wherever it stands. The switch comment about ordinal equality moves to the dictionary, now worded in terms of the default comparer.

A test should cover four cases. A leading non-track tag followed by a track tag should give that track's color. Two track tags should give the first track's color. A string of only non-track tags should give white. Tags with surrounding spaces and empty segments between separators should still resolve, as they do today.

@@ -1,9 +1,10 @@
 /*
- * One-way binding converter that maps a separator-delimited tag string to a track color. The first
- * non-blank tag is matched against seven SearchTagTrack constants, each tied to its own
- * application color resource, and white remains when nothing matches.
+ * One-way binding converter that maps a separator-delimited tag string to a track color. The
+ * non-blank tags are scanned in order and the first one that matches one of seven SearchTagTrack
+ * constants picks its own application color resource; white remains when no tag matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALLATIX.PelsaRix.Constants;
 
@@ -13,10 +14,23 @@
 {
     public class TrackColorConverter : IValueConverter
     {
+        // Each track tag mapped to the application color resource that paints it. The default
+        // comparer is ordinal and case-sensitive, the same exact matching the tags have always had.
+        private static readonly Dictionary<string, string> TrackColorKeys = new Dictionary<string, string>
+        {
+            { SearchTagTrack.PRODUCTIVITY_WORKSTYLE, "ProductivityWorkstyleColor" },
+            { SearchTagTrack.APPLICATION_PLATFORM, "ApplicationPlatformColor" },
+            { SearchTagTrack.ACCUMULATION_DATA, "AccumulationDataColor" },
+            { SearchTagTrack.DEPLOYMENT_MANAGEMENT, "DeploymentManagementColor" },
+            { SearchTagTrack.CLOUD_INFRASTRUCTURE, "CloudInfrastructureColor" },
+            { SearchTagTrack.SECURITY_MOBILITY, "SecurityMobilityColor" },
+            { SearchTagTrack.SPECIAL, "SpecialColor" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // White is the result for null, for input that yields no non-blank tags, and for a
-            // first tag that names no track.
+            // White is the result for null, for input that yields no non-blank tags, and for
+            // input in which no tag names a track.
             var result = Color.FromRgb(255, 255, 255);
 
             if (value == null)
@@ -27,36 +41,15 @@
             foreach (var tag in ((string)value).Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.RemoveEmptyEntries)
                                           .Select(x => x.Trim()).Where(x => !String.IsNullOrWhiteSpace(x)))
             {
-                // Matching is exact and case-sensitive, because a string switch uses ordinal
-                // equality; each resource key must exist in App.Current.Resources or the lookup
-                // throws.
-                switch (tag)
+                // Tags that name no track are skipped, so the first tag that does name one decides
+                // the color wherever it stands and later track tags never change it; the resource
+                // key must exist in App.Current.Resources or the lookup throws.
+                string resourceKey;
+                if (TrackColorKeys.TryGetValue(tag, out resourceKey))
                 {
-                    case SearchTagTrack.PRODUCTIVITY_WORKSTYLE:
-                        result = (Color)App.Current.Resources["ProductivityWorkstyleColor"];
-                        break;
-                    case SearchTagTrack.APPLICATION_PLATFORM:
-                        result = (Color)App.Current.Resources["ApplicationPlatformColor"];
-                        break;
-                    case SearchTagTrack.ACCUMULATION_DATA:
-                        result = (Color)App.Current.Resources["AccumulationDataColor"];
-                        break;
-                    case SearchTagTrack.DEPLOYMENT_MANAGEMENT:
-                        result = (Color)App.Current.Resources["DeploymentManagementColor"];
-                        break;
-                    case SearchTagTrack.CLOUD_INFRASTRUCTURE:
-                        result = (Color)App.Current.Resources["CloudInfrastructureColor"];
-                        break;
-                    case SearchTagTrack.SECURITY_MOBILITY:
-                        result = (Color)App.Current.Resources["SecurityMobilityColor"];
-                        break;
-                    case SearchTagTrack.SPECIAL:
-                        result = (Color)App.Current.Resources["SpecialColor"];
-                        break;
+                    result = (Color)App.Current.Resources[resourceKey];
+                    break;
                 }
-                // Ends the loop after the first tag, so a later track tag never changes the color;
-                // a match on the first tag is applied before leaving.
-                break;
             }
 
             return result;
